The comparer passes whatever number it is given for the amplitude and for the colour axis maximum, minimum and step straight to every view. A NaN or infinite value, or a step of zero or below, therefore reaches all of them at once and leaves the whole comparison with a setting that cannot be drawn. Such values should be ignored: every view keeps the setting it had, and the comparer's own amplitude still agrees with the first view. All other values, including negative amplitudes and bounds in any order, must behave as they do today.

Four overrides here take a number from outside: SetAmplitude, SetColorAxisMax, SetColorAxisMin and SetColorAxisStep. Each one asks only whether controllers has any entries and then writes the argument to the controllers. The comments on the colour axis methods admit it: the maximum relies on the controllers' setters for any range check, and the step is written without being compared with zero.

That matters more in this class than it would in a single controller, because its job is to fan a value out. One bad number does not spoil one view, it spoils all of them in the same call. Whether the individual setters defend themselves still has to be checked, but even if some do, the comparer should not depend on that to keep its views usable.

The amplitude has a second consequence. After writing am to controllers[0], the method copies controllers[0].Amplitude into the amplitude field. If that setter simply stores what it gets, which is probably the case, a NaN lands in the first view and then in the shared field too. Scaling NaN gives NaN again, so stepping the amplitude up or down afterwards probably cannot recover from it; only a fresh valid value would.

Take three controllers with an amplitude of 2 and a call to SetAmplitude(double.NaN). Under the present lines, and with a plain setter, all three end at NaN and so does amplitude. Under the new lines the finite check fails first, no controller is written, amplitude is read from controllers[0] and is 2, and the method returns. A following SetAmplitude(3) goes through the usual path and leaves 3 everywhere.

For the colour axis, take SetColorAxisStep(0). Today every controller gets ColorAxisStep = 0. Code that walks from the minimum to the maximum by that step would never arrive, and code that divides the range by it would get an infinity or a NaN. I do not know which form the drawing takes, so I treat both as likely harm. With the new check the call returns before the loop, while SetColorAxisStep(0.5) still writes 0.5 to each controller.

What counts as unusable differs between the settings, and I want to be strict only where the meaning is clear. NaN and the two infinities are useless for all four. Zero and negative numbers are useless only for the step, since a step has to lead from the minimum towards the maximum. A negative amplitude merely flips the shape and zero shows it undeformed, so both stay allowed. Negative bounds are ordinary for displacement data and stay allowed as well.

I consider comparing the maximum with the minimum and decide against it. The two bounds arrive through separate calls, so moving a range from 0..1 to 5..10 by setting the minimum first passes through a moment where the minimum is 5 and the maximum is 1. Rejecting that would break a perfectly reasonable sequence and leave the range at 0..10. The comment on the minimum already says that no comparison happens, and that remains true.

Throwing an argument exception is the other obvious choice. These overrides are protected and already do nothing quietly when there are no controllers, and the values probably come from bound properties in the interface, where an exception raised midway is awkward to handle. Ignoring the value fits how the class behaves now. Clamping is worse than either: there is no natural finite number to substitute for NaN, and inventing a step would show the user an axis nobody asked for.

The check belongs ahead of the list check and ahead of any write, so that a rejected value is rejected for all views together. Testing inside the loop would give the same result for identical input but would repeat the question for each controller. It would also be easy to get wrong in SetAmplitude, where the first controller is handled separately from the others.

In the rejected amplitude case I do not simply return. The base class may already have stored the incoming number before calling the override; that still has to be checked. Today the read-back covers that possibility, so the rejected path keeps it and takes amplitude from controllers[0]. It needs its own count check, because indexing an empty list throws. With no controllers there is nothing to read from, and the field is left alone, exactly as this method leaves it now.

The colour axis methods have no such read-back in this class and no base field is touched in them, so their rejected path is a bare return. If the base keeps its own copies of the bounds or the step and assigns them first, a rejected number could still linger there. That is worth a look in the base class, but it does not affect what the views receive.

The test for a finite number is needed in all four places, so it is one small private static method using double.IsNaN and double.IsInfinity. The step has a second one built on it that adds value > 0. Comparison alone would not do: it happens to turn NaN away, because any ordering against NaN is false, but positive infinity would pass. Negative zero is also turned away, since it is not greater than zero.

Nothing changes for whoever creates the comparer. ModalShapeManager builds it with an empty argument list, and that keeps compiling because no constructor, signature or visibility moves. The descriptive comments do need attention: the opening one says every override checks the list first, which stops being true for these four, and the remarks about missing checks on the maximum and the step would be wrong if left as they are.

Tests should use a small subclass that exposes the protected methods and fills controllers with at least two entries, so that the separately handled first one and the loop are both covered. For each method I would set a good value, send NaN and both infinities, and assert that every controller still has the good value. The step also needs 0 and a negative number. The amplitude needs an assertion on the shared field, a case with -1 being accepted, and a NaN call with an empty list that does not throw. Setting a minimum above the current maximum should still go through, which pins the decision not to compare them.

@@ -1,8 +1,11 @@
 /*
  * Sends every display and animation request from the base comparer to each mesh controller in the
- * inherited controllers list, so several views of modal results stay in step. Every override first
- * checks the list. It then either sets the same property on each controller or runs the same
- * command on each. Where the base keeps its own copy of a setting (animation seconds, amplitude,
+ * inherited controllers list, so several views of modal results stay in step. Every override
+ * checks the list, then either sets the same property on each controller or runs the same
+ * command on each. The overrides that take a number check that number before the list and ignore
+ * it when it is unusable: NaN and the infinities for all of them, and also zero and negative
+ * values for the colour axis step. An ignored number reaches no controller at all.
+ * Where the base keeps its own copy of a setting (animation seconds, amplitude,
  * rotation direction and speed), the first controller is driven before the others and its
  * resulting value is copied back. That makes controllers[0] the reference for shared state. When
  * each override runs is decided by the base class, and this class adds no fields of its own.
@@ -12,7 +15,9 @@
     /// <summary>
     /// Works only through inherited members: the controllers list plus the animationSeconds,
     /// amplitude, isRotateLeft, rotateSpeed and isAnimationing fields. Any controller placed in
-    /// that list follows every override below in list order.
+    /// that list follows every override below in list order. A number that is not usable as an
+    /// amplitude or as a colour axis setting is dropped for all controllers together, so each of
+    /// them keeps the setting it had before.
     /// </summary>
     public class MultiViewComparer : MeshControllerComparer
     {
@@ -187,14 +192,29 @@
         // 设置振幅值
         protected override void SetAmplitude(double am)
         {
+            // NaN or an infinity cannot scale a shape, so it is kept away from every controller.
+            // Zero and negative amplitudes are finite and pass.
+            if (!IsFiniteNumber(am))
+            {
+                // The base field is still taken from controllers[0], so it shows the amplitude
+                // that is really in use and not the ignored one. An empty list has no reference
+                // to read, and the field is then left alone.
+                if (this.controllers.Count > 0)
+                {
+                    this.amplitude = this.controllers[0].Amplitude;
+                }
+                return;
+            }
+
             // This needs at least one controller, since controllers[0] is written and read
             // directly.
             if (this.controllers.Count > 0)
             {
                 this.controllers[0].Amplitude = am;
-                // The stored amplitude is read back from controllers[0] rather than taken from am.
-                // If the controller's setter alters the value, the base field follows the
-                // controller. The others still receive am unchanged, not the read-back value.
+                // As in the ignored case above, the stored amplitude is read back from
+                // controllers[0] rather than taken from am. If the controller's setter alters the
+                // value, the base field follows the controller. The others still receive am
+                // unchanged, not the read-back value.
                 this.amplitude = this.controllers[0].Amplitude;
                 for (int i = 1; i < this.controllers.Count; i++)
                 {
@@ -765,11 +785,19 @@
         // 设置色标栏最大值
         protected override void SetColorAxisMax(double value)
         {
-            if (this.controllers.Count > 0)
-            {
-                // The same value is passed unchanged to every controller. Any range check against
-                // ColorAxisMin or ColorAxisStep would have to be in the controllers' setters,
-                // since none happens here.
+            // A colour axis cannot end at NaN or at an infinity, so such a maximum is ignored and
+            // every controller keeps the one it has.
+            if (!IsFiniteNumber(value))
+            {
+                return;
+            }
+
+            if (this.controllers.Count > 0)
+            {
+                // The same value is passed unchanged to every controller. It is known to be finite
+                // here, but it is not compared with ColorAxisMin or ColorAxisStep. The bounds
+                // arrive in separate calls, so a maximum below the current minimum can be a
+                // normal intermediate state while the range is being moved.
                 for (int i = 0; i < this.controllers.Count; i++)
                 {
                     this.controllers[i].ColorAxisMax = value;
@@ -780,10 +808,17 @@
         // 设置色标栏最小值
         protected override void SetColorAxisMin(double value)
         {
-            if (this.controllers.Count > 0)
-            {
-                // The minimum is set the same way as the maximum, with no comparison between the
-                // two in this class.
+            // A colour axis cannot start at NaN or at an infinity either. Negative minimums are
+            // finite and pass.
+            if (!IsFiniteNumber(value))
+            {
+                return;
+            }
+
+            if (this.controllers.Count > 0)
+            {
+                // The minimum is set the same way as the maximum, after the same finite check and
+                // with no comparison between the two in this class.
                 for (int i = 0; i < this.controllers.Count; i++)
                 {
                     this.controllers[i].ColorAxisMin = value;
@@ -794,15 +829,45 @@
         // 设置色标栏步长
         protected override void SetColorAxisStep(double value)
         {
-            if (this.controllers.Count > 0)
-            {
-                // The step is written directly to each controller. Nothing here checks it against
-                // zero or against the max-minus-min range.
+            // The step has a stricter rule than the two bounds, because zero and negative values
+            // are finite but still cannot divide an axis. An unusable step is ignored and every
+            // controller keeps the one it has.
+            if (!IsUsableColorAxisStep(value))
+            {
+                return;
+            }
+
+            if (this.controllers.Count > 0)
+            {
+                // The step is finite and above zero here, and goes unchanged to each controller.
+                // It is not checked against the max-minus-min range, so a step wider than the
+                // range still passes.
                 for (int i = 0; i < this.controllers.Count; i++)
                 {
                     this.controllers[i].ColorAxisStep = value;
                 }
             }
+        }
+
+        #endregion
+
+        #region private
+
+        // 判断数值是否为有限值
+        private static bool IsFiniteNumber(double value)
+        {
+            // NaN is tested by name because every ordering comparison with it is false, so a range
+            // check could not be relied on to catch it. IsInfinity covers both signs.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        // 判断色标栏步长是否可用
+        private static bool IsUsableColorAxisStep(double value)
+        {
+            // A step has to lead from the minimum towards the maximum. Zero never gets there and a
+            // negative step moves away from it. The finite check is still needed, since positive
+            // infinity is greater than zero.
+            return IsFiniteNumber(value) && value > 0;
         }
 
         #endregion
